When the parameter set has no receiver linearity field, this canceller always reports zeros for receiver linearity in the calculation results. Someone who knows the receiver's values from elsewhere cannot pass them in, so known data is lost and the results carry placeholders.

Let whoever constructs the canceller optionally supply receiver linearity values, and have the read results carry them. Values that are not finite numbers should be refused at construction. A count that differs from the microphone linearity count should fail clearly when results are read. Callers that supply nothing must keep getting zeros exactly as today.

The read adapter takes one lambda per value it reports, and the receiver linearity slot is the odd one out. Its neighbour returns PostFbcParameters.CalMicrophoneLinearity, while the receiver slot returns a new double array whose length is copied from that same microphone array. Nothing ever writes into the new array, so every element is zero. The parameter class has no field to read from, and the code fills the gap with a placeholder of the right shape.

The shape is right but the content is not information. A zero in that slot does not mean that a receiver was measured as zero; it means that nobody had a value. The constructor accepts a logger, a module processor, a session type and a noise increment, so a caller who does know the receiver's linearity, for instance from a data sheet or an earlier measurement, has no way to hand it over. That is the gap I want to close, and it belongs to this class because the placeholder is the very thing that sets it apart.

The constructor is the natural way in. The noise increment already arrives there as an optional parameter, so a second optional parameter after it, defaulting to null, follows the existing pattern. The factory creates this class with a plain constructor call, and because the new parameter is last and optional, that call still compiles and still gets zeros. A settable property would also work, but the values could then change between two reads in one session, and I would rather have them fixed for the lifetime of the canceller.

I also consider adding a receiver linearity field to the parameter class and reading it like the microphone one. That is the wrong layer. The class name says the parameter set lacks the field, and those parameters probably mirror what the device exposes, so a field with no counterpart there would mislead whoever serializes or reads it.

A concrete case shows the difference. Suppose CalMicrophoneLinearity holds 1.0, 0.9 and 0.8. Today the receiver slot yields 0, 0, 0 whatever the caller knows. Afterwards, with nothing supplied, it still yields 0, 0, 0. With 0.98, 0.95 and 0.9 supplied, it yields exactly those three numbers in that order.

Length needs a decision. At present the two linearity arrays have equal length by construction, and the comment beside the slot states that as a property of the result. Supplied values can break it. If two values are supplied against the three microphone values above, I could pad with zeros, truncate in the opposite case, or quietly drop back to all zeros. Each of these produces a result that looks valid and is partly invented. I prefer an InvalidOperationException that names both counts, here 2 and 3, so the mistake can be understood from the message alone.

That check cannot move into the constructor. The microphone array is reached through PostFbcParameters inside a lambda, and the lambda runs only when the read strategy asks for it. At construction the array may not be filled yet, so comparing lengths there would be unreliable. The cost is that a wrong count surfaces late, at read time. How the read strategy treats an exception from one of its lambdas still has to be checked, but it should not be hidden in this class.

What can be judged early should be. Whether a value is NaN or infinite does not depend on the device, so I refuse such input in the constructor with an ArgumentException that names the parameter. It runs after the base constructor, which is fine because the object never reaches the caller. I do not impose a numeric range or a sign, since nothing here says what range is meaningful, and a guessed limit could reject legitimate values.

Ownership of the array matters as well. Today each call allocates a fresh array, so a consumer that modifies what it receives affects nobody else. Handing out the stored array would lose that property, and storing the caller's own array would let a later change on their side alter the results. I therefore copy once on the way in and again on each read. The finite check runs on the copy, so the values that are checked are the values that are kept.

An empty array deserves a thought. It is not the same as null: null means that nothing is supplied and gives zeros, while an empty array is a supplied set with a count of 0. Against three microphone values it fails like any other mismatch. Treating it as absent would hide a caller who loads the values and gets none back, so I keep the two apart. A null microphone array fails as it does now, because its length is still read first on both paths.

The slot's logic outgrows a one-line lambda, so it moves into a small private method, with a static one for the incoming copy. The lambda stays in the same position in the adapter call, which matters because those arguments are positional. The file header, the class summary and the comment above the adapter all describe the slot, and the header and the adapter comment speak only of zeros, so they have to be brought in line. The constructor summary has to explain the new parameter too.

Tests should pin the default first: with nothing supplied and a microphone array of some length, the slot gives that many zeros, in a new array on each call. Next come supplied values of matching length returned unchanged, including after the caller alters its own array and after a consumer alters a returned one. Then a shorter, a longer and an empty set should each throw at read time and not at construction, while NaN and both infinities should throw at construction.

@@ -3,10 +3,12 @@
  * FeedbackCancellationParametersGaltetoTDWithoutReceiverLinearity. The base gets the Galteto max
  * stable gain proxy, a noise-level accessor, the session type and 3000. The constructor then fills
  * the retry, read and processing strategy and adapter pairs, each typed to this parameter class.
- * The read adapter's receiver linearity slot gets zeros sized from the microphone linearity array
- * instead of a parameter field. Every other slot is wired as lambdas over the canceller and
- * PostFbcParameters, evaluated only when the strategies call them.
+ * The read adapter's receiver linearity slot has no parameter field to read. It gets the values
+ * given to the constructor, or zeros sized from the microphone linearity array when none are
+ * given. Every other slot is wired as lambdas over the canceller and PostFbcParameters, evaluated
+ * only when the strategies call them.
  */
+using System;
 using PRINOZO.Common.Logging;
 using PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation.Interfaces;
 using PRINOZO.FCP.FirmwareServices.FeedbackCancellation.Implementation.Parameters;
@@ -24,18 +26,28 @@
     /// <summary>
     /// Variant of the GaltetoTD canceller for parameter sets with no receiver linearity field. Retry
     /// and processing match GaltetoTD. Only the receiver linearity slot of the read adapter differs.
+    /// It reports the values given at construction, or zeros when none are given.
     /// </summary>
     public class GaltetoTDFeedbackCancellerWithoutReceiverLinearity : CommonFeedbackCanceller<FeedbackCancellationParametersGaltetoTDWithoutReceiverLinearity, Interfaces.IFBCInitAndMSGCalculation>
     {
+        #region fields
+        // Own copy of the values given at construction, or null when none are given.
+        private readonly double[] _nominalReceiverLinearity;
+        #endregion
+
         #region ctors
         /// <summary>
         /// noiseGenerationIncrement defaults to 5 and is used only to build
         /// GaltetoNoiseGeneratorLevelAccess. The retry and read adapters share that instance, so they
         /// agree on the current noise level.
+        /// nominalReceiverLinearity is optional. When given, its values must be finite, and there must
+        /// be as many as there are microphone linearity values when the results are read.
         /// </summary>
-        public GaltetoTDFeedbackCancellerWithoutReceiverLinearity(ICategorizedLogger logger, FeedbackCancellationModuleProcessor moduleProcessor, FittingSessionType fittingSessionType, double noiseGenerationIncrement = 5)
+        public GaltetoTDFeedbackCancellerWithoutReceiverLinearity(ICategorizedLogger logger, FeedbackCancellationModuleProcessor moduleProcessor, FittingSessionType fittingSessionType, double noiseGenerationIncrement = 5, double[] nominalReceiverLinearity = null)
             : base(logger, moduleProcessor, new GaltetoMaxStableGainCalculationsProxy(), new GaltetoNoiseGeneratorLevelAccess(noiseGenerationIncrement), fittingSessionType, 3000)
         {
+            _nominalReceiverLinearity = CopyNominalReceiverLinearity(nominalReceiverLinearity);
+
             // Retry is bound to FeedbackCancellationParametersGaltetoTDWithoutReceiverLinearity by
             // the alias above. Its adapter must use the same type parameter.
             Retry = new CommonRetry();
@@ -53,9 +65,10 @@
                 NoiseGeneratorLevelAccess);
 
             ReadCalculationResult = new CommonReadCalculationResult();
-            // Receiver linearity becomes a new all-zero double array as long as
-            // CalMicrophoneLinearity, allocated again on every call. With 8 microphone linearity
-            // values, the reader gets eight zeros, so both linearity inputs have equal length.
+            // Receiver linearity is a new double array as long as CalMicrophoneLinearity, allocated
+            // again on every call. With 8 microphone linearity values and none given for the
+            // receiver, the reader gets eight zeros. Eight given values are passed on instead, and
+            // any other count throws, so both linearity inputs have equal length.
             // CalMicrophoneLinearity must be non-null when this lambda runs. All other slots match
             // the GaltetoTD canceller, including the _ram static filter reads and the empty () =>
             // 0 and null slots.
@@ -71,7 +84,7 @@
                 null,
                 () => 0,
                 null,
-                () => new double[PostFbcParameters.CalMicrophoneLinearity.Length],
+                () => BuildReceiverLinearity(),
                 () => PostFbcParameters.CalMicrophoneLinearity,
                 () => NoiseGeneratorLevelAccess.NoiseGeneratorLevel,
                 () => PostFbcParameters.FBCTwoTapFilterEnable
@@ -104,5 +117,46 @@
                 );
         }
         #endregion
+
+        #region receiver linearity
+        /// <summary>
+        /// Returns a copy of the given values, or null when none are given. NaN and infinite values
+        /// are refused here, because that check does not depend on the device.
+        /// </summary>
+        private static double[] CopyNominalReceiverLinearity(double[] nominalReceiverLinearity)
+        {
+            if (nominalReceiverLinearity == null)
+            {
+                return null;
+            }
+
+            var copy = (double[])nominalReceiverLinearity.Clone();
+            if (Array.Exists(copy, value => double.IsNaN(value) || double.IsInfinity(value)))
+            {
+                throw new ArgumentException("Receiver linearity values must be finite.", nameof(nominalReceiverLinearity));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds the array for the receiver linearity slot. The length can only be checked here,
+        /// since CalMicrophoneLinearity may not be filled yet at construction.
+        /// </summary>
+        private double[] BuildReceiverLinearity()
+        {
+            var microphoneLinearityLength = PostFbcParameters.CalMicrophoneLinearity.Length;
+            if (_nominalReceiverLinearity == null)
+            {
+                return new double[microphoneLinearityLength];
+            }
+
+            if (_nominalReceiverLinearity.Length != microphoneLinearityLength)
+            {
+                throw new InvalidOperationException(
+                    $"Receiver linearity has {_nominalReceiverLinearity.Length} values, but microphone linearity has {microphoneLinearityLength}.");
+            }
+            return (double[])_nominalReceiverLinearity.Clone();
+        }
+        #endregion
     }
 }
